A push rule claims its daily allowance as soon as its target list is non-empty, before checking whether any of those users meets the rule's conditions or has a session that can show the popup. Cooldowns are likewise claimed for users who turn out to be unreachable, and handed back afterwards. While a claim is held, another event for the same rule can be turned away although it had a real audience. Rules should work out who can actually receive the popup first, and claim limits only for those people. External pushes and test popups should behave as they do today.

The trouble is the order in which a rule spends its limits. `FireRuleCore` resolves the target users, returns only when that list is empty, and then goes for the daily cap if `MaxFiresPerDay` is above 0. The comment says the cap is taken after target resolution so that a zero-target rule does not consume it. That intent is sound, but "has targets" is a weak stand-in for "has an audience". With a target of all users the list is practically never empty, even when nobody is online.

Everything that decides whether a popup can be shown comes later. The per-candidate conditions are evaluated inside the loop, after the cap. The sessions are looked up deeper still, inside `DeliverToSessions`, which runs after title and body are rendered and after the cooldown gate. If that lookup finds nothing, `delivered` stays 0 and `RefundFire` puts the cooldown back. If nobody was reached at all, `RefundDailySend` returns the daily slot.

Refunding repairs the final count but not the time in between. Take a login rule aimed at the triggering user, with `MaxFiresPerDay` at 1 and a condition that only alice satisfies. Bob logs in: the target list has one entry, the single slot is taken, the condition fails for bob, `firedUsers` is 0 and the slot goes back. If alice logs in while bob's event holds the slot, her event finds the day used up and she gets no popup, though nothing was shown to anyone. With recipients chosen first, bob's event yields an empty list and returns 0 without touching the cap, so alice's event finds the slot free.

The second cost is plain waste. Suppose a rule without limits in the way targets 200 users and 3 of them have a session that can receive messages. Today the loop builds 200 contexts, renders 200 titles and bodies, and makes 197 cooldown claims that are undone straight away. Under the new order the session lookup still runs for each of the 200, but contexts, rendering and claims happen for 3. The three popups are the same ones.

So I want one step that turns a rule and an event into a list of recipients, each being a user, the context to render from and the sessions to send to. `SelectRecipients` does that: it walks the resolved targets in order, drops anyone with no usable session, builds the per-user context, and drops anyone whose per-candidate conditions do not hold. The cap comes after it, and the delivery loop walks recipients instead of users.

For this the session choice has to be separable from the sending, and today `DeliverToSessions` does both in one try block. I split it at its natural seam. `ResolveSessions` keeps the existing selection: the preferred session wins when it is present, otherwise the device filter applies, otherwise every receivable session of that user. `DeliverToSessions` then only builds the command and sends it to the sessions it is given. The rule about which session wins is not something I want to restate in a second place, which is why I do not simply add an "is this user online" check in front of the cap. Such a check would have to repeat the device and preferred-session logic or give wrong answers for device-restricted rules.

Another option is to claim the daily cap lazily, just before the first send in the loop. That fixes the login example, but it leaves the cooldown being claimed and refunded for unreachable users, and it makes the loop carry yet more state. Selecting first gives a simpler reading order: who, then limits, then delivery.

The refunds still have work to do. A recipient can have sessions and still see every send throw, so `RefundFire` stays for `delivered == 0`. Every recipient can also be held back by cooldown or by the per-user cap, in which case the daily slot has been taken for nothing and must be returned. I leave that window alone, because the cooldown gate claims as it checks and I see no read-only question to ask it here. I extend the comments at both refunds so they say when they still apply.

The preferred session moves along with the selection. It is passed only when the candidate is the triggering user and is null for everyone else, the same expression as now. The event entry point hands a triggering user and session id to `Fire`, so this matters for ordinary playback and login events, not just odd ones.

Choosing sessions ahead of sending opens a small gap. A session that closes after selection is still attempted; the per-session catch, or the faulted-task continuation, logs it and the others go on. A session that appears after selection is missed for that event. Today the lookup sits right before each user's send, so the gap is somewhat wider for a long recipient list, but it spans only the work of a single rule and I accept it.

One failure case does change. If evaluating the per-candidate conditions or building a context throws for some user, the whole rule now stops before anybody is reached, whereas today the users earlier in the list would already have their popup. The exception still leaves `FireRuleCore` either way. I prefer all or nothing here to a popup that reaches whoever happens to come first. Rendering stays in the delivery loop, so a template failure acts as it does now.

The debug log also gets quieter. `SendToUser` writes its dispatch line before anything is sent, so today the line appears for rule targets with no session at all. Unreachable rule targets no longer get that far. For external pushes and test popups I resolve the sessions with no filter and no preferred session and still call `SendToUser`, so they keep the dispatch line, the count of 0 for an offline user, and the timeout they pass.

A failing session enumeration keeps its handling, now in `ResolveSessions`: it logs the same debug message and returns an empty list, so the user counts as unreachable. For a rule this means no claim and no refund. Return values from the firing methods keep their meaning, the number of sessions a send was started for, which matters because the scheduled task compares the result of `FireRuleNow` with 0.

For tests, the ordering can be pinned without threads. A fake session manager whose `Sessions` getter fires the same rule again on its first read shows the difference with `MaxFiresPerDay` at 1 and one reachable user: today the inner call returns 0, because the outer one holds the slot; afterwards the inner call returns 1 and the outer one returns 0. Beside that I would cover a login rule whose condition fails, a user with no receivable session leaving the cooldown untouched, a preferred session beating the device filter, and a recipient whose only send throws getting both claims refunded.

@@ -224,7 +224,8 @@
             {
                 try
                 {
-                    int delivered = SendToUser(user, title, body, StringConstants.ExternalDispatchKind());
+                    List<SessionInfo> sessions = ResolveSessions(user, null, null);
+                    int delivered = SendToUser(user, sessions, title, body, StringConstants.ExternalDispatchKind());
                     // Counters only when at least one session was reached.
                     if (delivered > 0)
                     {
@@ -293,7 +294,8 @@
                 return;
             string title = ConditionEvaluator.Render(rule.TitleTemplate, ctx);
             string body = ConditionEvaluator.Render(rule.BodyTemplate, ctx);
-            int delivered = SendToUser(admin, title, body, StringConstants.TestRuleDispatchPrefix() + rule.Id, null, null, rule.PopupTimeoutMs);
+            List<SessionInfo> sessions = ResolveSessions(admin, null, null);
+            int delivered = SendToUser(admin, sessions, title, body, StringConstants.TestRuleDispatchPrefix() + rule.Id, rule.PopupTimeoutMs);
             // Counters for the Test Popup - only when delivered to at least one session.
             if (delivered > 0)
             {
@@ -302,8 +304,9 @@
         }
 
         // Evaluates one rule. bypassDedup=false applies the daily cap, cooldown and per-user
-        // cap gates. Render ORDER: device filter → target resolution → per-candidate
-        // condition evaluation → render title/body → delivery.
+        // cap gates. ORDER: device filter → event conditions → recipient selection (targets,
+        // sessions, per-candidate conditions) → daily cap → render title/body → cooldown and
+        // per-user cap → delivery. Nothing is reserved for a user who is not a recipient.
         private int FireRuleCore(
             LucidPushRule rule,
             IReadOnlyDictionary<string, object> ctx,
@@ -323,13 +326,14 @@
             if (!evaluatePerCandidate && !ConditionEvaluator.Evaluate(rule.Conditions, rule.Logic, ctx))
                 return 0;
 
-            List<User> users = ResolveTargets(rule, triggeringUserInternalId);
-            if (users.Count == 0)
+            List<Recipient> recipients = SelectRecipients(
+                rule, ctx, triggeringUserInternalId, triggeringSessionId, evaluatePerCandidate);
+            if (recipients.Count == 0)
                 return 0;
 
             // Daily send-attempt cap: one atomic read-check-increment - rules with
-            // MaxFiresPerDay == 0 are unlimited. Taken AFTER target resolution so a
-            // zero-target rule does not consume cap.
+            // MaxFiresPerDay == 0 are unlimited. Taken AFTER recipient selection so a rule
+            // that nobody can receive right now never touches the cap.
             string capReservedDayKey = null;
             if (!bypassDedup && rule.MaxFiresPerDay > 0)
             {
@@ -343,21 +347,11 @@
             string lastFiredUserName = null;
             try
             {
-                foreach (User user in users)
-                {
-                    // Fresh case-insensitive dict PER candidate (no cross-user mutation).
-                    var candidateCtx = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    foreach (KeyValuePair<string, object> pair in ctx)
-                        candidateCtx[pair.Key] = pair.Value;
-                    LucidPushContextFactory.AddUser(candidateCtx, user);
-                    // Per-candidate condition evaluation: the user is in scope so
-                    // per-user placeholders resolve.
-                    if (evaluatePerCandidate
-                        && !ConditionEvaluator.Evaluate(rule.Conditions, rule.Logic, candidateCtx))
-                        continue;
-
-                    string title = ConditionEvaluator.Render(rule.TitleTemplate, candidateCtx);
-                    string body = ConditionEvaluator.Render(rule.BodyTemplate, candidateCtx);
+                foreach (Recipient recipient in recipients)
+                {
+                    User user = recipient.User;
+                    string title = ConditionEvaluator.Render(rule.TitleTemplate, recipient.Context);
+                    string body = ConditionEvaluator.Render(rule.BodyTemplate, recipient.Context);
 
                     string userKey = user.InternalId.ToString(CultureInfo.InvariantCulture);
                     bool fireReserved = false;
@@ -379,20 +373,15 @@
                         reservedPriorLastFire = priorLastFire;
                     }
 
-                    string preferredSessionId = triggeringUserInternalId.HasValue
-                                                && user.InternalId == triggeringUserInternalId.Value
-                                                    ? triggeringSessionId
-                                                    : null;
                     int delivered = 0;
                     try
                     {
                         delivered = SendToUser(
                             user,
+                            recipient.Sessions,
                             title,
                             body,
                             StringConstants.RuleDispatchPrefix() + rule.Id,
-                            rule.TargetDevices,
-                            preferredSessionId,
                             rule.PopupTimeoutMs);
                         // Counters + activity history only for popups that reached at least
                         // one online session.
@@ -414,6 +403,8 @@
                     }
                     finally
                     {
+                        // A recipient always has sessions, so this is the case where every
+                        // send to them failed.
                         if (fireReserved && delivered == 0)
                         {
                             try { _fireStore.RefundFire(rule.Id, userKey, reservedPriorLastFire); }
@@ -430,7 +421,8 @@
             }
             finally
             {
-                // Daily-cap refund: a reservation that produced ZERO deliveries gives the
+                // Daily-cap refund: a reservation that produced ZERO deliveries (recipients
+                // held back by cooldown or per-user cap, or every send failing) gives the
                 // attempt back on ANY exit.
                 if (capReservedDayKey != null && firedUsers == 0)
                 {
@@ -469,6 +461,52 @@
                 || string.Equals(d, deviceName, StringComparison.OrdinalIgnoreCase));
         }
 
+        // One user a rule is about to be delivered to: the context the popup is rendered
+        // from and the sessions it goes to (never empty).
+        private sealed class Recipient
+        {
+            public User User;
+            public Dictionary<string, object> Context;
+            public List<SessionInfo> Sessions;
+        }
+
+        // The rule's target users, in target order, who have at least one session for the
+        // popup and - for triggers evaluated per candidate - meet the rule's conditions.
+        // Reserves nothing in the fire store.
+        private List<Recipient> SelectRecipients(
+            LucidPushRule rule,
+            IReadOnlyDictionary<string, object> ctx,
+            long? triggeringUserInternalId,
+            string triggeringSessionId,
+            bool evaluatePerCandidate)
+        {
+            var recipients = new List<Recipient>();
+            foreach (User user in ResolveTargets(rule, triggeringUserInternalId))
+            {
+                string preferredSessionId = triggeringUserInternalId.HasValue
+                                            && user.InternalId == triggeringUserInternalId.Value
+                                                ? triggeringSessionId
+                                                : null;
+                List<SessionInfo> sessions = ResolveSessions(user, rule.TargetDevices, preferredSessionId);
+                if (sessions.Count == 0)
+                    continue;
+
+                // Fresh case-insensitive dict PER candidate (no cross-user mutation).
+                var candidateCtx = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, object> pair in ctx)
+                    candidateCtx[pair.Key] = pair.Value;
+                LucidPushContextFactory.AddUser(candidateCtx, user);
+                // Per-candidate condition evaluation: the user is in scope so
+                // per-user placeholders resolve.
+                if (evaluatePerCandidate
+                    && !ConditionEvaluator.Evaluate(rule.Conditions, rule.Logic, candidateCtx))
+                    continue;
+
+                recipients.Add(new Recipient { User = user, Context = candidateCtx, Sessions = sessions });
+            }
+            return recipients;
+        }
+
         private List<User> ResolveTargets(LucidPushRule rule, long? triggeringUserInternalId)
         {
             switch (rule.Target)
@@ -495,30 +533,27 @@
         }
 
         // Logs the dispatch kind (rule-{id} / rule-{id}-test / external) and delivers the
-        // popup to the user's sessions.
+        // popup to the given sessions of the user (see ResolveSessions).
         private int SendToUser(
             User user,
+            IReadOnlyList<SessionInfo> sessions,
             string title,
             string body,
             string dispatchKind,
-            IReadOnlyList<string> deviceFilter = null,
-            string preferredSessionId = null,
             int timeoutMs = 0)
         {
             _logger.Debug(StringConstants.DispatchLogPrefix() + dispatchKind + StringConstants.DispatchLogArrow() + user.Name + StringConstants.FullStop());
-            return DeliverToSessions(user, title, body, deviceFilter, preferredSessionId, timeoutMs);
-        }
-
+            return DeliverToSessions(sessions, title, body, timeoutMs);
+        }
+
+        // The user's sessions a popup goes to; empty when none can receive it.
         // deviceFilter: optional per-rule allowed client Device Id/name list (null/empty
         // -> unrestricted). preferredSessionId: a session id (typically the triggering
         // session) that takes precedence over the filter when present.
-        private int DeliverToSessions(
+        private List<SessionInfo> ResolveSessions(
             User user,
-            string title,
-            string body,
             IReadOnlyList<string> deviceFilter,
-            string preferredSessionId,
-            int timeoutMs)
+            string preferredSessionId)
         {
             try
             {
@@ -550,41 +585,51 @@
                     targets = userSessions;
                 }
 
-                var command = new MessageCommand
-                {
-                    Header = title,
-                    Text = body,
-                    TimeoutMs = timeoutMs
-                };
-
-                int deliveredSessions = 0;
-                foreach (SessionInfo session in targets)
-                {
-                    try
-                    {
-                        string sessionId = session.Id;
-                        _sessionManager.SendMessageCommand(null, sessionId, command, CancellationToken.None)
-                            .ContinueWith(
-                                t => _logger.Debug(StringConstants.SendFailedLogPrefix() + sessionId
-                                                   + StringConstants.SendFailedLogMiddle() + t.Exception?.GetBaseException().Message),
-                                TaskContinuationOptions.OnlyOnFaulted);
-                        deliveredSessions++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A bad/unreachable session must not stop delivery to the rest.
-                        _logger.Debug(StringConstants.SendFailedLogPrefix() + session.Id + StringConstants.SendFailedLogMiddle() + ex.Message);
-                    }
-                }
-                return deliveredSessions;
+                return targets.ToList();
             }
             catch (Exception ex)
             {
                 // ISessionManager.Sessions enumeration is not expected to fail, but a hot-path
-                // caller must never see it throw: log and deliver to zero sessions.
+                // caller must never see it throw: log and treat the user as unreachable.
                 _logger.Debug(StringConstants.SessionEnumerationFailedLog() + ex.Message);
-                return 0;
-            }
+                return new List<SessionInfo>();
+            }
+        }
+
+        // Sends the popup to each given session; returns the number of sends started.
+        private int DeliverToSessions(
+            IReadOnlyList<SessionInfo> sessions,
+            string title,
+            string body,
+            int timeoutMs)
+        {
+            var command = new MessageCommand
+            {
+                Header = title,
+                Text = body,
+                TimeoutMs = timeoutMs
+            };
+
+            int deliveredSessions = 0;
+            foreach (SessionInfo session in sessions)
+            {
+                try
+                {
+                    string sessionId = session.Id;
+                    _sessionManager.SendMessageCommand(null, sessionId, command, CancellationToken.None)
+                        .ContinueWith(
+                            t => _logger.Debug(StringConstants.SendFailedLogPrefix() + sessionId
+                                               + StringConstants.SendFailedLogMiddle() + t.Exception?.GetBaseException().Message),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                    deliveredSessions++;
+                }
+                catch (Exception ex)
+                {
+                    // A bad/unreachable session must not stop delivery to the rest.
+                    _logger.Debug(StringConstants.SendFailedLogPrefix() + session.Id + StringConstants.SendFailedLogMiddle() + ex.Message);
+                }
+            }
+            return deliveredSessions;
         }
 
         public static bool CanReceiveMessages(SessionInfo session)
